The hardware wallet formatting tests check each helper against one or two hand-picked values, and never check that the helpers agree with each other. Only the first Trezor input is examined, so the second input's path, script type and cosigner order go unchecked. Extended key conversion is tried for only a few version pairs. The tests should cover more levels and all four known key versions, and confirm that string paths, hardened arrays and Trezor input paths describe the same levels. Without that, one formatter can drift out of step with the others and no test catches it.

Today the class has four facts. The derivation test builds a Trezor and a Ledger formatter from the factory. It compares their output for client key 3 with literal strings and checks two hand-written inputs to the Ledger message-signing overload. The hardened-path test checks TrezorUtilities.ReturnHardenedKeyPath for the same key and for the tuple 44, 0, 0, null. The Trezor converter test checks the first input in detail and the change and payment outputs. The extended key test converts one tpub to vpub and xpub and converts the vpub back.

Each of these checks tests a helper in isolation. The Trezor string path "m/48'/1'/0'/2'", the Ledger string "48'/1'/0'/2'" and the array 2147483696, 2147483649, 2147483648, 2147483650 are three encodings of the same four levels. Nothing ties them together except that the literals happen to match. If one formatter started rendering a level differently, the other checks would still pass. If the converter built address_n from some other key's path, the first input's literal would catch it only for that one input.

I want to fill these gaps with more cases inside this file, without loosening any existing assertion. The first gap is agreement between the two devices. Both are built over the same key, so I assert that the Trezor extraction path equals "m/" plus the Ledger extraction path. The existing comment already says Trezor paths start at the m/ root and that Ledger leaves it out, so this states that rule directly.

The second gap is the data behind the Ledger message-signing overload. It currently sees 48, 1, 0, 2 and 44, 0, 0, null. I turn that into a theory that keeps those two rows and adds 84, 1, 5, null and 49, 0, 7, 1. Under both the old and the new lines, 84, 1, 5, null should give "84'/1'/5'/0/0": three hardened levels, the null fourth level dropped, and the unhardened 0/0 tail. With 49, 0, 7, 1 the fourth level is present and hardened, giving "49'/0'/7'/1'/0/0". The account value 5 and the non-zero fourth level 1 matter here because the earlier rows use only 0 or 2 in those positions. A formatter that wrote a hard-coded zero or mixed up positions could slip past them.

For the hardened arrays I follow the same approach with a theory over explicit long arrays. 84, 1, 5, null should yield 2147483732, 2147483649, 2147483653. 49, 0, 7, 1 should yield 2147483697, 2147483648, 2147483655, 2147483649. The existing test notes that the values are boxed longs and that boxed ints would not compare equal. InlineData can carry a long[], so I cast it to object and call ToArray. That compares object arrays in the same way as the current assertions, and a boxed int at any level would still fail. I considered computing the expected values in the test by adding 2147483648 to each level. That would only restate the implementation, so I write the constants out.

To tie strings to arrays I parse the formatter output with NBitcoin's KeyPath.Parse, which the file can already reach through its NBitcoin import. KeyPath.Parse skips the m root and reads an apostrophe as the hardened bit, so the Trezor string, the Ledger string and the hardened array for key 3 should all give the same indexes. A small private helper turns the uint indexes into boxed longs so the comparison matches the array's element type. The Trezor message path "m/44'/1'/0'" should equal ReturnHardenedKeyPath(44, 1, 0, null). That holds because the existing assertion fixes that string for key 3. Whether the formatter pulls those numbers from the key or elsewhere does not matter to this check.

In the Trezor converter test, only inputs[0] is examined. I compute the hardened account path of client key 3 once. I then check that every input's address_n starts with those four levels, uses the SPENDWITNESS script type and has m equal to 2. Both inputs come from the one fixture wallet, so a 2-of-n multisig spent as witness is the only consistent result. The existing literal for inputs[0].address_n stays, so the first input is checked both ways.

The existing comment says ordering moved transaction.Inputs[1] to the front. With two inputs, transaction.Inputs[0] must therefore pair with inputs[1]. I add the same cosigner-order expectation for that pair: the address's signing keys sorted ordinally by compressed public key, each mapped to the wallet key's extended public key. The lexicographic strategy in the factory decides this order, and it is currently checked on only one input.

The change output gets the same prefix check. The first four levels of change.address_n must equal the client key's hardened account path, and the existing literal still pins the 1, 0 tail. Take(4) and ToArray work whether address_n is an array or a list of objects. Since it mixes boxed longs and ints, it is probably object-typed.

For extended keys I add a theory over the four versions the file already names: tpub, vpub, xpub and zpub. For each one, the tpub of account key 3 is converted. The result must start with the version's name, since the existing vpub check already relies on the Base58 prefix spelling the version. Converting the result to its own version again must leave it unchanged, and converting it to tpub must restore the original string. The tpub row covers a conversion to the current version, which the fact does not test. The zpub row covers a real conversion for zpub, which is now only used in the null case.

Some edge cases need attention. A null fourth level appears in both theories, so dropping it is checked on the string side and on the array side. The fixture-derived checks read TestData the same way the existing tests do, so they follow the fixtures as the header comment warns. The theory parameters are int and int?, on the assumption that the formatter and TrezorUtilities overloads take ints like the literals passed today. No production code changes, and every existing assertion and comment stays true.

@@ -44,6 +44,9 @@
         // level is dropped, so 44, 0, 0, null gives 44'/0'/0'/0/0.
         Assert.Equal("48'/1'/0'/2'/0/0", ledger.FormatMessageSigningKeyExtractionDerivationPath(48, 1, 0, 2));
         Assert.Equal("44'/0'/0'/0/0", ledger.FormatMessageSigningKeyExtractionDerivationPath(44, 0, 0, null));
+        // Both devices describe the same account levels, so the Trezor path is the Ledger path
+        // with the m/ root in front.
+        Assert.Equal("m/" + ledger.FormatKeyExtractionDerivationPath(key), trezor.FormatKeyExtractionDerivationPath(key));
         Assert.Throws<NotImplementedException>(() => _factory.ReturnDerivationPathFormatterForKeySource(SigningKeySourceType.AzureHSM));
 
         // With Bip set to 0 the Trezor formatter is expected to throw. Assert.Throws matches the
@@ -51,6 +54,18 @@
         // check.
         key.Bip = 0;
         Assert.Throws<Exception>(() => trezor.FormatKeyExtractionDerivationPath(key));
+    }
+
+    [Theory]
+    [InlineData(48, 1, 0, 2, "48'/1'/0'/2'/0/0")]
+    [InlineData(44, 0, 0, null, "44'/0'/0'/0/0")]
+    [InlineData(84, 1, 5, null, "84'/1'/5'/0/0")]
+    [InlineData(49, 0, 7, 1, "49'/0'/7'/1'/0/0")]
+    public void Ledger_message_paths_harden_every_given_level_and_end_in_0_0(int bip, int coin, int account, int? script, string expected)
+    {
+        // Non-zero account and fourth levels make sure each level lands in its own position.
+        var ledger = _factory.ReturnDerivationPathFormatterForKeySource(SigningKeySourceType.Ledger);
+        Assert.Equal(expected, ledger.FormatMessageSigningKeyExtractionDerivationPath(bip, coin, account, script));
     }
 
     [Fact]
@@ -63,6 +78,34 @@
         // A null fourth level gives a three-element array, and 44 becomes 2147483692.
         Assert.Equal(new object[] { 2147483692L, 2147483648L, 2147483648L }, TrezorUtilities.ReturnHardenedKeyPath(44, 0, 0, null));
     }
+
+    [Theory]
+    [InlineData(84, 1, 5, null, new long[] { 2147483732L, 2147483649L, 2147483653L })]
+    [InlineData(49, 0, 7, 1, new long[] { 2147483697L, 2147483648L, 2147483655L, 2147483649L })]
+    public void Hardened_paths_keep_level_order_and_drop_a_null_fourth_level(int bip, int coin, int account, int? script, long[] expected)
+    {
+        // Comparing as boxed objects keeps the boxed-long requirement: a boxed int at any level
+        // would not be equal.
+        Assert.Equal(expected.Cast<object>().ToArray(), TrezorUtilities.ReturnHardenedKeyPath(bip, coin, account, script).ToArray());
+    }
+
+    [Fact]
+    public void Path_strings_and_hardened_arrays_describe_the_same_levels()
+    {
+        var key = TestData.Key(3, SigningEntityType.Client);
+        var trezor = _factory.ReturnDerivationPathFormatterForKeySource(SigningKeySourceType.Trezor);
+        var ledger = _factory.ReturnDerivationPathFormatterForKeySource(SigningKeySourceType.Ledger);
+        var hardened = TrezorUtilities.ReturnHardenedKeyPath(key).ToArray();
+
+        // NBitcoin reads both the m/-rooted and the rootless form, and its indexes carry the
+        // hardened bit the same way the arrays do.
+        Assert.Equal(hardened, Levels(KeyPath.Parse(trezor.FormatKeyExtractionDerivationPath(key))));
+        Assert.Equal(hardened, Levels(KeyPath.Parse(ledger.FormatKeyExtractionDerivationPath(key))));
+        // The Trezor message path is the account-level 44'/1'/0' path.
+        Assert.Equal(TrezorUtilities.ReturnHardenedKeyPath(44, 1, 0, null).ToArray(), Levels(KeyPath.Parse(trezor.FormatMessageSigningKeyExtractionDerivationPath(key))));
+    }
+
+    private static object[] Levels(KeyPath path) => path.Indexes.Select(i => (object)(long)i).ToArray();
 
     [Fact]
     public void Trezor_inputs_and_outputs_carry_the_signer_path_sorted_cosigners_and_satoshi_amounts()
@@ -96,11 +139,25 @@
             .Select(k => wallet.WalletKeys.Single(w => w.SigningKeyId == k.SigningKeyId).SigningKey.ExtendedPublicKey);
         Assert.Equal(expectedOrder, inputs[0].multisig.pubkeys.Select(p => p.node));
 
+        // Every input spends from the same wallet, so each starts with the client key's hardened
+        // account path and shares the script type and signature threshold.
+        var accountPath = TrezorUtilities.ReturnHardenedKeyPath(TestData.Key(3, SigningEntityType.Client)).ToArray();
+        Assert.All(inputs, i => Assert.Equal(accountPath, i.address_n.Take(4).ToArray()));
+        Assert.All(inputs, i => Assert.Equal(("SPENDWITNESS", 2), (i.script_type, i.multisig.m)));
+        // The raw input that ordering moved second pairs with inputs[1], and its cosigners are
+        // sorted the same way.
+        var secondAddress = transaction.Inputs[0].Address;
+        var expectedSecondOrder = secondAddress.SigningKeys.OrderBy(k => k.PublicKeyCompressed, StringComparer.Ordinal)
+            .Select(k => wallet.WalletKeys.Single(w => w.SigningKeyId == k.SigningKeyId).SigningKey.ExtendedPublicKey);
+        Assert.Equal(expectedSecondOrder, inputs[1].multisig.pubkeys.Select(p => p.node));
+
         // Change comes first among the outputs. Its 9990000 satoshis are 0.0999 BTC, and its path
         // ends in 1/0, the change branch.
         var change = Assert.IsType<TrezorTxChangeOutput>(outputs[0]);
         Assert.Equal("9990000", change.amount);
         Assert.Equal(new object[] { 2147483696L, 2147483649L, 2147483648L, 2147483650L, 1, 0 }, change.address_n);
+        // The change path also starts with the signing client key's account path.
+        Assert.Equal(accountPath, change.address_n.Take(4).ToArray());
         var payment = Assert.IsType<TrezorTxOutput>(outputs[1]);
         // A payment output carries an address instead of a path. 100000000 satoshis is 1 BTC.
         Assert.Equal(("PAYTOADDRESS", "100000000", "tb1qrecipient"), (payment.script_type, payment.amount, payment.address));
@@ -127,4 +184,22 @@
         // Null input gives null instead of an exception.
         Assert.Null(ConvertExtendedPublicKey.ConvertToVersion(null, ExtendedPublicKeyVersionType.zpub));
     }
+
+    [Theory]
+    [InlineData(ExtendedPublicKeyVersionType.tpub)]
+    [InlineData(ExtendedPublicKeyVersionType.vpub)]
+    [InlineData(ExtendedPublicKeyVersionType.xpub)]
+    [InlineData(ExtendedPublicKeyVersionType.zpub)]
+    public void Every_version_round_trips_to_the_same_key_and_is_stable(ExtendedPublicKeyVersionType version)
+    {
+        string tpub = TestData.AccountKey(3).ToString(Network.TestNet);
+        string converted = ConvertExtendedPublicKey.ConvertToVersion(tpub, version);
+
+        // The Base58 prefix spells the version, so each encoding starts with the name of its type.
+        Assert.StartsWith(version.ToString(), converted);
+        // Converting a key to the version it already has leaves it unchanged.
+        Assert.Equal(converted, ConvertExtendedPublicKey.ConvertToVersion(converted, version));
+        // Going back to tpub restores the original string whatever version was in between.
+        Assert.Equal(tpub, ConvertExtendedPublicKey.ConvertToVersion(converted, ExtendedPublicKeyVersionType.tpub));
+    }
 }
